Base64 text produced by our string helpers, including the JSON payloads built for the web views, can contain plus signs, slashes and equals padding. These are not safe to place in a query string or path as they are. Callers should be able to ask for a form that needs no further escaping, both for plain text and for serialized objects. Existing calls must keep returning exactly what they return now.

Both `Base64Encode` and `ObjToJsonB64` finish by returning the result of `Convert.ToBase64String` untouched. That is the standard alphabet, so the output may contain `+`, `/` and trailing `=`. Inside a URL these characters have meanings of their own: a form-style query parser reads `+` as a space, `/` separates path segments, and `=` separates a name from its value. A caller who wants the text in a link has to escape it separately, and neither helper offers an alternative. The service and survey web views pass device and app information objects through `ObjToJsonB64`. Those values probably end up in a page address or script, though how each view hands them over still has to be checked before either one switches.

I want the choice to be an optional argument that is off by default. Changing the output for everybody would be shorter, but whoever reads these payloads probably expects the standard alphabet and padding, and that format is not mine to alter from this side. With the default, a call that passes only the text or only the object compiles as before and gets the same string. Percent-escaping the result is the other candidate. It works in a query, but it lengthens the value and goes wrong when a later layer escapes it a second time, whereas the letters, digits, `-` and `_` of the URL-safe alphabet survive either treatment.

The conversion belongs in `Base64Encode`. `ObjToJsonB64` currently repeats the same two steps, UTF-8 bytes and then Base64, on its JSON string, so it can hand that string and the flag to `Base64Encode` instead. That keeps one place that knows the alphabet, and the default result is identical because the encoding and the conversion are the same. The serialization call with `Formatting.None` stays as it is.

For concrete values, `Base64Encode("~~~")` gives `fn5+` today and `Base64Encode("???")` gives `Pz8/`. With the flag on they become `fn5-` and `Pz8_`, and without it they do not move. Padding shows with `"a"`, which is `YQ==` now and `YQ` in the URL-safe form. An object that serializes to `{}` gives `e30=` from `ObjToJsonB64` today and `e30` with the flag. Empty text gives an empty string either way, since there is nothing to trim or replace.

The one catch is on the reading side: `Convert.FromBase64String` accepts neither the two substitute characters nor missing padding, so a consumer must restore both first. I put that in the comment above the method, because it is the mistake a caller is most likely to make. A test should pin the default and URL-safe results for those three texts, covering each replaced character and the padding, and check that `ObjToJsonB64` matches `Base64Encode` applied to the same JSON in both modes.

@@ -13,10 +13,21 @@
 {
     public static class StringUtils
     {
-        public static String Base64Encode(String plainText)
+        // With urlSafe the result has '-' and '_' in place of '+' and '/' and no '=' padding, so
+        // it can stand in a query string or path without further escaping. The reader must restore
+        // the standard alphabet and the padding before calling Convert.FromBase64String.
+        public static String Base64Encode(String plainText, bool urlSafe = false)
         {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return System.Convert.ToBase64String(plainTextBytes);
+            String encoded = System.Convert.ToBase64String(plainTextBytes);
+
+            if(!urlSafe)
+            {
+                return encoded;
+            }
+
+            // '=' only ever appears at the end, as padding.
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public static String Base64Decode(String base64EncodedData)
@@ -87,12 +98,13 @@
             return res.ToString();
         }
 
-        public static string ObjToJsonB64(object o)
+        // urlSafe selects the same URL-safe form as in Base64Encode; by default the result is
+        // standard, padded Base64.
+        public static string ObjToJsonB64(object o, bool urlSafe = false)
         {
             String json = JsonConvert.SerializeObject(o, Formatting.None);
 
-            var jsonBytes = System.Text.Encoding.UTF8.GetBytes(json);
-            return System.Convert.ToBase64String(jsonBytes);
+            return Base64Encode(json, urlSafe);
         }
     }
 }
